Channel properties can be compared with <, >, <= and >=, but Array.Sort and List.Sort cannot order them without a hand-written comparison. The ordering also disagrees with ==. When two text fields differ only in characters that the current culture ignores, the ordering treats them as tied and lets a later field decide, or calls both objects mutually <= and >= although == says they differ. Channels should sort directly with the standard library, in the order the operators give. That order should tie on text only where the text is truly equal. All other results should stay as they are.

The ordering of HPMCommunicationChannelProperties lives entirely in operator <. It handles null first, then goes through channel name, owner session ID, database GUID, description, payload and flags, and the first field that differs decides. The other three operators are derived from it: > swaps the operands, while <= and >= negate a < call. So any flaw in operator < reaches all four operators, and any repair has to start there.

The first gap is that this order exists only as operators. The class declares ICloneable and nothing else, and Array.Sort does not look for a user-defined < operator. Without a comparer, it needs elements that implement IComparable or its generic form, and it throws InvalidOperationException when it has to compare elements that implement neither. I know that the program keeps channels in an HPMCommunicationChannelProperties array, so sorting such an array is a natural thing to want.

A caller can work around this today by passing a Comparison delegate, but a bool operator answers only half of what a sort asks. The delegate has to evaluate a < b and then b < a to tell a tie from a greater value. Each of those calls may already compare every string field twice, because operator < tests string.Compare for a negative result and then calls it again for a positive one.

The second gap is in the meaning of a tie. The two-argument string.Compare uses the current culture, and a culture comparison ignores some characters, such as the soft hyphen U+00AD. The string == operator compares character values and ignores nothing. The header says that == requires all six fields to match, and it probably relies on that string equality for the text fields. Two names can therefore be unequal for == and still tie in operator <.

Take a left object named "Chan\u00ADnel" with session ID 1 and a right object named "Channel" with session ID 2. Under the usual culture rules, string.Compare returns 0 for the names, so neither name test returns and the session ID decides. Since 1 is less than 2, left < right is true. The header promises that the first field that differs decides, yet the differing names are passed over.

If both objects have session ID 1 and all the other fields match, the result is stranger. Both left < right and right < left are false, so left <= right and left >= right are both true. A reader would conclude from that pair that the objects are equal, while their names are different strings. A sort built on this order could also leave the two in either sequence, because Array.Sort does not promise to keep the input order of tied elements.

I want one private three-way method, Compare, to hold the field sequence and return a negative, zero or positive int. Operator < then becomes Compare(_Left, _Right) < 0, and the other operators test the same result against zero. CompareTo calls the same method. With a single definition, the sort order and the operators cannot drift apart, which would be a real risk if I wrote a separate comparer next to the present operator.

For text, I considered replacing string.Compare with string.CompareOrdinal altogether. That would agree with string equality and be independent of the culture, but it would also reorder ordinary names, because ordinal order puts every uppercase ASCII letter before every lowercase one. Channel names may well end up in front of a user, so I keep the culture order as the main rule. A small helper, CompareText, calls string.CompareOrdinal only when the culture comparison returns 0.

This refinement is safe as an order. Strings that the culture already separates keep their relative position, and strings that it groups together are arranged by character values within the group. In the first example, the strings agree for four characters, and then 0x00AD meets the letter n, which is 0x006E. CompareOrdinal is positive, so left < right becomes false and left > right becomes true, whatever the session IDs are. That is the one deliberate change in operator results.

An ordinary pair shows that nothing else moves. With "A" and session ID 9 on the left, and "B" and session ID 1 on the right, string.Compare is negative today and operator < returns true before it looks at the session IDs. CompareText returns the same negative value, Compare passes it on, and operator < is still true. The comment with this example therefore remains correct as it stands.

Null needs care, because a three-way result must tell two nulls from one. The present code returns (object)_Right != null when the left side is null, so null sorts before any object and is not less than null. Compare returns 0 for two nulls, -1 when only the left is null and 1 when only the right is null. The operators keep their answers, including null <= null being true. Null strings inside the objects also work, since both string.Compare and string.CompareOrdinal accept null and place it first.

The payload is where I have to stop short of a full guarantee. The existing comment says that its type defines only < for ordering, so I keep testing both directions and return -1 or 1 accordingly. If neither payload is less, the flags decide. Whether such a tie always means that the payload's == is true depends on that type and still has to be checked. For this reason the summaries promise agreement with == for text and do not claim it for whole objects.

I implement both the generic and the non-generic IComparable, because older collections such as ArrayList use the latter. The non-generic CompareTo is an explicit implementation, so normal callers only meet the typed method. It accepts null, which sorts first, and throws ArgumentException for an object of another type, as is usual for this interface. The existing operator signatures stay, and so does Clone, so code that creates arrays of this class or clones the elements compiles as before.

A test should pin down the soft hyphen pair in both operand orders, with equal and with different session IDs, and check that exactly one of < and > is true. It should do the same for the database GUID and the description, since each of them goes through the same helper. Further cases are the "A" and "B" pair, null on either side and on both, and two objects that differ only in flags. Finally, an array sorted with Array.Sort should satisfy <= between every pair of neighbours, and the non-generic CompareTo should reject a plain string.

@@ -2,14 +2,16 @@
  * Describes one communication channel: a name, an owner session ID, a database GUID string, a
  * description, a byte payload and flags. == requires all six fields to match. < orders the fields
  * in that same sequence, and the first field that differs decides, like sorting on a multi-column
- * key. Clone deep-copies the payload object, so the copy and the original never share an array.
+ * key. Array.Sort and List.Sort follow the same order through CompareTo. Text that only the current
+ * culture treats as equal is ordered by its character values. Clone deep-copies the payload object,
+ * so the copy and the original never share an array.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace HPMSdk
 {
-	public class HPMCommunicationChannelProperties : ICloneable
+	public class HPMCommunicationChannelProperties : ICloneable, IComparable<HPMCommunicationChannelProperties>, IComparable
 	{
 		public string m_ChannelName;
 
@@ -86,81 +88,121 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator <(HPMCommunicationChannelProperties _Left, HPMCommunicationChannelProperties _Right)
 		{
+			return Compare(_Left, _Right) < 0;
+		}
+
+		/// <summary>
+		/// Holds the field order for all comparison operators and for CompareTo. The result is
+		/// negative, zero or positive, and null sorts before every object.
+		/// </summary>
+		private static int Compare(HPMCommunicationChannelProperties _Left, HPMCommunicationChannelProperties _Right)
+		{
 			if ((object)_Left == null)
 			{
-				return (object)_Right != null;
+				return ((object)_Right == null) ? 0 : -1;
 			}
 			if ((object)_Right == null)
 			{
-				return false;
-			}
-			// Each string key is compared twice, first for a less-than result and then for a
-			// greater-than result. Only an exact tie falls through to the next key.
-			if (string.Compare(_Left.m_ChannelName, _Right.m_ChannelName) < 0)
-			{
-				return true;
-			}
-			if (string.Compare(_Left.m_ChannelName, _Right.m_ChannelName) > 0)
-			{
-				return false;
+				return 1;
+			}
+			// A nonzero result settles the order. Only text with identical characters falls
+			// through to the next key.
+			int order = CompareText(_Left.m_ChannelName, _Right.m_ChannelName);
+			if (order != 0)
+			{
+				return order;
 			}
 			// The owner session ID only decides when the names tie. For example, "A" with session
 			// ID 9 sorts before "B" with session ID 1.
 			if (_Left.m_OwnerSessionID < _Right.m_OwnerSessionID)
 			{
-				return true;
+				return -1;
 			}
 			if (_Left.m_OwnerSessionID > _Right.m_OwnerSessionID)
 			{
-				return false;
-			}
-			if (string.Compare(_Left.m_DatabaseGUID, _Right.m_DatabaseGUID) < 0)
-			{
-				return true;
-			}
-			if (string.Compare(_Left.m_DatabaseGUID, _Right.m_DatabaseGUID) > 0)
-			{
-				return false;
-			}
-			if (string.Compare(_Left.m_Description, _Right.m_Description) < 0)
-			{
-				return true;
-			}
-			if (string.Compare(_Left.m_Description, _Right.m_Description) > 0)
-			{
-				return false;
+				return 1;
+			}
+			order = CompareText(_Left.m_DatabaseGUID, _Right.m_DatabaseGUID);
+			if (order != 0)
+			{
+				return order;
+			}
+			order = CompareText(_Left.m_Description, _Right.m_Description);
+			if (order != 0)
+			{
+				return order;
 			}
 			// The payload type defines only <, so both directions are checked to find a tie before
 			// the flags decide.
 			if (_Left.m_ChannelData < _Right.m_ChannelData)
 			{
-				return true;
+				return -1;
 			}
 			if (_Right.m_ChannelData < _Left.m_ChannelData)
 			{
-				return false;
-			}
-			// Enum values compare by their underlying numbers. Fully equal objects return false
+				return 1;
+			}
+			// Enum values compare by their underlying numbers. Fully equal objects return zero
 			// here.
-			return _Left.m_Flags < _Right.m_Flags;
+			if (_Left.m_Flags == _Right.m_Flags)
+			{
+				return 0;
+			}
+			return (_Left.m_Flags < _Right.m_Flags) ? -1 : 1;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator >(HPMCommunicationChannelProperties _Left, HPMCommunicationChannelProperties _Right)
 		{
-			return _Right < _Left;
+			return Compare(_Left, _Right) > 0;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator <=(HPMCommunicationChannelProperties _Left, HPMCommunicationChannelProperties _Right)
 		{
-			return !(_Right < _Left);
+			return Compare(_Left, _Right) <= 0;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator >=(HPMCommunicationChannelProperties _Left, HPMCommunicationChannelProperties _Right)
 		{
-			return !(_Left < _Right);
+			return Compare(_Left, _Right) >= 0;
+		}
+
+		/// <summary>
+		/// Orders text by the current culture and breaks a tie by character values, so the result
+		/// is zero only for strings that == also treats as equal.
+		/// </summary>
+		private static int CompareText(string _Left, string _Right)
+		{
+			int order = string.Compare(_Left, _Right);
+			// A culture comparison ignores some characters, such as the soft hyphen U+00AD, so
+			// different strings can tie at this point.
+			if (order == 0)
+			{
+				order = string.CompareOrdinal(_Left, _Right);
+			}
+			return order;
+		}
+
+		/// <summary>
+		/// Lets Array.Sort and List.Sort order channels exactly as the comparison operators do.
+		/// </summary>
+		public int CompareTo(HPMCommunicationChannelProperties _Other)
+		{
+			return Compare(this, _Other);
+		}
+
+		int IComparable.CompareTo(object _Other)
+		{
+			HPMCommunicationChannelProperties other = _Other as HPMCommunicationChannelProperties;
+			// Null is a valid argument and sorts first, but an object of another type has no
+			// place in this order.
+			if ((object)other == null && _Other != null)
+			{
+				throw new ArgumentException("Object must be of type HPMCommunicationChannelProperties.", "_Other");
+			}
+			return Compare(this, other);
 		}
 
 		public virtual object Clone()
